Persistence, inversion rate, half-life and normalized volatility on a funding row never reflect the pair. Every update reads them from freshly created, empty metrics, so the stability figures cannot tell a steady spread from one that flips constantly, and they feed qualification and scoring.

These figures should describe how the pair's own funding spread has behaved over the last 24 hours and seven days, in the direction it would be traded now. Inversion rate should read as flips per day. Short history must not pass for proven persistence, and the tooltip should state the hours observed. A pair currently missing a funding rate must not qualify. Existing calls must keep working.

The stability part of Update creates two FundingStabilityMetrics objects on the spot and immediately reads Persistence, InversionRate, HalfLifeHours and NormalizedVolatility from them. Nothing is written to either object between construction and reading. Whatever the type's defaults are, and they are probably zeros, the figures come out the same for every pair on every call. The averaging and the Math.Max calls around them only combine two identical blanks.

That matters because Persistence7d is the first condition of IsOpportunity. If the defaults are zero and MinPersistence is positive, no pair can ever qualify, however good its net edge and capacity are. If MinPersistence is zero, the condition lets everything through. Either way the test says nothing about the pair. The normalized volatility has the same trouble: it probably always collapses to MinNormalizedVol.

The data needed is already passing through the method. Each call with two funding rates computes FundingArb, which is the very quantity whose steadiness is in question. What is missing is memory. The panel creates rows through Create and holds a list of FundingInfoRow, so a row is a natural owner for its own history. I still have to check that the panel updates the same instances over time and does not rebuild them, because a rebuilt row would start from nothing.

Another way would be to have Update accept two populated FundingStabilityMetrics objects, one for each source. I decide against it. Every caller would have to change and something else would have to collect the history, and per-source persistence is the wrong measure anyway. Two venues can each have steady funding of the same sign while the difference between them keeps changing sign, and it is the difference that the trade earns. So I measure the spread directly.

I sample FundingArb and not the unrounded difference. It is rounded to two decimals, and the row also uses it to choose the short side, so the sign in the history always agrees with the direction being offered. A difference of minus 0.004 rounds to zero and counts for neither direction. I think that is right, since a spread that small pays nobody.

Update may run on every tick, so storing each call would grow without limit and would weight busy minutes more heavily than quiet ones. One sample per five minutes fixes both: seven days come to at most 2016 samples per row. The windows are measured again at the same pace, so ticks in between only compare a time. If a rate is missing when a sample falls due, that slot stays empty, and the old samples still age out of both windows.

Persistence becomes the share of samples whose sign matches the current FundingArb. I keep the positive and negative shares separately and pick one on each update, so a flip between two samples shows at once. The catch is a young history: a single sample would give a share of 1.00. I therefore scale the share down until a quarter of the window has been observed, which is 6 hours for the short window and 42 hours for the long one. A ramp seems better to me than a hard cut-off, because the figures then rise gradually.

Take a pair with a constant FundingArb of 10. Today both persistence figures are the same blank value after one minute and after two days. Under the new lines the first sample covers five minutes, so the 24-hour figure is about 0.014 and the seven-day figure about 0.002. After 504 samples, which is 42 hours, both read 1.00, the inversion rate is 0, the volatility falls back to MinNormalizedVol and the half-life reads 42 hours.

Now take a full day in which the spread sits at minus 5 for 216 samples and then at plus 5 for 72, ending at plus 5. The 24-hour persistence is 72 out of 288, or 0.25. The seven-day figure is the same share scaled by 24 over 42, about 0.14. There is one flip over one observed day, so the inversion rate is 1. The mean is minus 2.5, the standard deviation about 4.33 and the average magnitude 5, giving a normalized volatility of about 0.87. The present lines give this pair exactly the figures they give the steady one.

For the inversion rate I use flips per day. Flips per sample would be tiny at a five-minute pace and would hardly move anything that uses the rate. The observed time is floored at one day, so a flip ten minutes after start-up does not turn into 144 a day. Volatility is the standard deviation divided by the average magnitude and not by the mean, because a spread that swings evenly around zero has a mean near zero and the ratio would explode.

The half-life comes from the correlation between neighbouring samples, treated as a simple decay. Pairs separated by a gap of two intervals or more are left out, since they say nothing about decay over one interval. A correlation at or below zero gives 0, and the result never exceeds the observed hours, because a longer claim has no support. A flat series shows no decay at all, so it reports the observed hours. A small variance threshold keeps floating-point residue from passing for movement.

Real persistence also makes another case reachable. When one rate is missing, it counts as 0 in FundingArb while DailyFundingBps keeps its previous value. With a good history behind it, such a pair could now qualify on a stale daily figure and a direction taken from one venue alone. I therefore require both rates for IsOpportunity. I leave the sign of the net edge alone: it stays signed by A minus B, so a pair whose price gap does not make up for a negative funding spread still fails the NetFundingEdge condition, however persistent it is.

Existing callers keep the four-argument Update, which passes the current UTC time to an overload that takes the time explicitly. Without that, nobody could test a seven-day window. The tooltip gains one line with the observed hours, so a low persistence can be read as young history or as real instability. The samples are private and stay out of the serialized row. They live in memory only, so a restart begins the ramp again. That is a real limit, but storing them belongs elsewhere.

Tests should feed explicit times and pin down the two worked examples, the single-sample ramp, and that several updates within five minutes count once. They should also check that samples aged exactly 24 hours or seven days fall out of their window, that zero spreads neither count as a direction nor break a run, that a missing rate leaves a gap and prevents qualification, and that persistence switches to the other share as soon as the spread changes sign. A last case should confirm that the four-argument call still returns the value stored in IsOpportunity.

@@ -4,7 +4,12 @@
  * tickers, the pair's slippage and basis figures and the thresholds, and derives the spreads, net
  * edge, capacity, risk and tier labels, a FundingOpportunity and a tooltip. Update returns whether
  * the pair qualifies. TickerStyle, serialized as "w2ui", colors the row by NetFundingEdge.
+ *
+ * Each row also keeps up to seven days of its own funding spread, sampled across updates.
+ * Persistence, inversion rate, half-life and normalized volatility are measured from it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lanrafen.Model.App;
 
 namespace Lanrafen.Model.Core
@@ -55,12 +60,24 @@
 
         public double LiquidityAdjustedCapacity { get; set; }
 
+        /// <summary>
+        /// Both persistence figures are the share, from 0 to 1, of the window's spread samples that
+        /// have the sign of the current FundingArb. The share is scaled down until enough of the
+        /// window has been observed; see MinWindowCoverage.
+        /// </summary>
         public double Persistence24h { get; set; }
 
         public double Persistence7d { get; set; }
 
+        /// <summary>
+        /// Sign changes of the funding spread per observed day, over the last seven days.
+        /// </summary>
         public double InversionRate { get; set; }
 
+        /// <summary>
+        /// The time in which a deviation of the spread from its mean halves. It never exceeds the
+        /// hours observed.
+        /// </summary>
         public double HalfLifeHours { get; set; }
 
         public double BasisVolatilityBps { get; set; }
@@ -70,6 +87,28 @@
         public bool IsOpportunity { get; private set; }
 
         public FundingOpportunity Opportunity { get; private set; }
+
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan ShortWindow = TimeSpan.FromHours(24);
+
+        private static readonly TimeSpan LongWindow = TimeSpan.FromDays(7);
+
+        // Persistence counts in full once this fraction of the window has been observed: 6 hours
+        // for the short window and 42 hours for the long one.
+        private const double MinWindowCoverage = 0.25;
+
+        // Spreads are rounded to 0.01, so a variance this small is only floating-point residue.
+        private const double FlatVariance = 1e-12;
+
+        // Oldest first, and never older than LongWindow.
+        private readonly List<SpreadSample> spreadSamples = new List<SpreadSample>();
+
+        private DateTime nextSampleUtc;
+
+        private SpreadStats spreadStats24h;
+
+        private SpreadStats spreadStats7d;
 
         [System.Text.Json.Serialization.JsonPropertyName("w2ui")]
         public object TickerStyle { get { return GetStyle(); } }
@@ -96,8 +135,7 @@
         }
 
         /// <summary>
-        /// Only this method sets IsOpportunity, Opportunity and Tooltip. It returns the same value
-        /// it stores in IsOpportunity.
+        /// Scores the pair as of the current time.
         /// </summary>
         public bool Update(
             TickerInfo ta,
@@ -105,6 +143,21 @@
             FundingPairMetrics pairMetrics,
             FundingMetricsConfig config)
         {
+            return Update(ta, tb, pairMetrics, config, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Only this method sets IsOpportunity, Opportunity and Tooltip. It returns the same value
+        /// it stores in IsOpportunity. The time places the funding spread in the row's history and
+        /// should not run backwards between calls.
+        /// </summary>
+        public bool Update(
+            TickerInfo ta,
+            TickerInfo tb,
+            FundingPairMetrics pairMetrics,
+            FundingMetricsConfig config,
+            DateTime nowUtc)
+        {
             // If either ticker is missing, only IsOpportunity is cleared; every other metric keeps
             // its value from the previous update.
             if (ta == null || tb == null)
@@ -119,7 +172,12 @@
             SymbolBFunding = tb.FundingRate ?? default(double);
             FundingArb = Math.Round(SymbolAFunding - SymbolBFunding, 2);
 
-            if (ta.FundingRate.HasValue && tb.FundingRate.HasValue)
+            // With one rate missing, FundingArb is not a spread between the two sources, so it is
+            // kept out of the history.
+            var hasBothRates = ta.FundingRate.HasValue && tb.FundingRate.HasValue;
+            SampleSpread(hasBothRates ? FundingArb : (double?)null, nowUtc);
+
+            if (hasBothRates)
             {
                 var fundingSpread = (ta.FundingRate.Value - tb.FundingRate.Value);
                 // A spread of 10 gives 10 / 365 * 100, about 2.74.
@@ -138,16 +196,15 @@
             // PxBps 3 give 25.
             CarryBreakdown = gross > 0 ? Math.Round((Math.Abs(FundingArb) * 100.0) / gross, 2) : 0;
 
-            var metricsA = new FundingStabilityMetrics();
-            var metricsB = new FundingStabilityMetrics();
-            Persistence24h = (metricsA.Window24h.Persistence + metricsB.Window24h.Persistence) / 2.0;
-            Persistence7d = (metricsA.Window7d.Persistence + metricsB.Window7d.Persistence) / 2.0;
-            InversionRate = Math.Max(metricsA.Window7d.InversionRate, metricsB.Window7d.InversionRate);
-            HalfLifeHours = Math.Max(metricsA.HalfLifeHours, metricsB.HalfLifeHours);
-            // The larger volatility of the two is used and then floored at MinNormalizedVol, which
-            // keeps the risk score's divisor positive when that floor is above zero.
-            var normalizedVol = Math.Max(metricsA.Window7d.NormalizedVolatility, metricsB.Window7d.NormalizedVolatility);
-            normalizedVol = Math.Max(normalizedVol, config.MinNormalizedVol);
+            // FundingArb also decides which side is shorted, so both shares follow the direction
+            // in which the pair would be traded now.
+            Persistence24h = spreadStats24h.ShareFor(FundingArb);
+            Persistence7d = spreadStats7d.ShareFor(FundingArb);
+            InversionRate = spreadStats7d.InversionsPerDay;
+            HalfLifeHours = spreadStats7d.HalfLifeHours;
+            // The volatility is floored at MinNormalizedVol, which keeps the risk score's divisor
+            // positive when that floor is above zero.
+            var normalizedVol = Math.Max(spreadStats7d.NormalizedVolatility, config.MinNormalizedVol);
 
             var rawNet = DailyFundingBps + PxBps;
             // The fee is charged once for each side. For example, 102.74 gross minus 2 in fees,
@@ -200,9 +257,10 @@
             BasisVolatilityBps = pairMetrics?.BasisVolatilityBps ?? 0.0;
             ExpectedHedgeSlippageBps = slippage;
 
-            // All four conditions must hold. A pair listing the same source on both sides is never
-            // an opportunity.
+            // All five conditions must hold. A pair listing the same source on both sides is never
+            // an opportunity, and neither is one whose daily funding is left from an older update.
             IsOpportunity = 
+                hasBothRates &&
                 Persistence7d >= config.MinPersistence &&
                 LiquidityAdjustedCapacity >= config.MinCapacityNotional &&
                 NetFundingEdge > 0 &&
@@ -211,6 +269,7 @@
             Tooltip =
                 $"{SymbolASource} Funding   : {ta.FundingRate:N2}\n" +
                 $"{SymbolBSource} Funding   : {tb.FundingRate:N2}\n" +
+                $"History (hrs)      : {spreadStats7d.ObservedHours:0.0}\n" +
                 $"Persistence 24h/7d : {Persistence24h:0.00}/{Persistence7d:0.00}\n" +
                 $"Half-Life (hrs)    : {HalfLifeHours:0.0}\n" +
                 $"Inversion Rate     : {InversionRate:0.00}\n" +
@@ -236,6 +295,102 @@
         }
 
         /// <summary>
+        /// Takes at most one sample per SampleInterval, however often Update runs, and measures
+        /// both windows again at the same pace. A null spread leaves a gap in the history.
+        /// </summary>
+        private void SampleSpread(double? spread, DateTime nowUtc)
+        {
+            if (nowUtc < nextSampleUtc)
+                return;
+
+            nextSampleUtc = nowUtc + SampleInterval;
+
+            if (spread.HasValue)
+                spreadSamples.Add(new SpreadSample(nowUtc, spread.Value));
+
+            spreadSamples.RemoveAll(s => nowUtc - s.Time >= LongWindow);
+
+            spreadStats24h = MeasureSpread(ShortWindow, nowUtc);
+            spreadStats7d = MeasureSpread(LongWindow, nowUtc);
+        }
+
+        private SpreadStats MeasureSpread(TimeSpan window, DateTime nowUtc)
+        {
+            var samples = spreadSamples.FindAll(s => nowUtc - s.Time < window);
+            if (samples.Count == 0)
+                return default;
+
+            int positive = 0, negative = 0, inversions = 0, lastSign = 0;
+            foreach (var sample in samples)
+            {
+                // A spread of 0 pays neither direction: it counts for neither and ends no run.
+                var sign = sample.Spread > 0 ? 1 : sample.Spread < 0 ? -1 : 0;
+                if (sign == 0)
+                    continue;
+
+                if (sign > 0) positive++;
+                else negative++;
+
+                if (lastSign != 0 && sign != lastSign)
+                    inversions++;
+                lastSign = sign;
+            }
+
+            var mean = samples.Average(s => s.Spread);
+            var meanAbs = samples.Average(s => Math.Abs(s.Spread));
+            var variance = samples.Average(s => (s.Spread - mean) * (s.Spread - mean));
+
+            // Only sampled intervals count as observed, so gaps do not add to the coverage.
+            var observedHours = (SampleInterval * samples.Count).TotalHours;
+            var coverage = Math.Min(1.0, observedHours / (window.TotalHours * MinWindowCoverage));
+
+            // Less than a day of history counts as a day, so one early flip is not blown up. The
+            // volatility is relative to the average size of the spread, not to its mean, which
+            // can be near 0 for a spread that swings around it.
+            return new SpreadStats(
+                coverage * positive / samples.Count,
+                coverage * negative / samples.Count,
+                inversions / Math.Max(1.0, observedHours / 24.0),
+                meanAbs > 0 ? Math.Sqrt(variance) / meanAbs : 0.0,
+                EstimateHalfLifeHours(samples, mean, variance, observedHours),
+                observedHours);
+        }
+
+        /// <summary>
+        /// Treats the correlation between neighbouring samples as the decay over one interval. A
+        /// correlation of 0.5 gives a half-life of one SampleInterval.
+        /// </summary>
+        private static double EstimateHalfLifeHours(
+            List<SpreadSample> samples,
+            double mean,
+            double variance,
+            double observedHours)
+        {
+            var covariance = 0.0;
+            var pairs = 0;
+            for (var i = 1; i < samples.Count; i++)
+            {
+                // Samples on either side of a gap say nothing about the decay over one interval.
+                if (samples[i].Time - samples[i - 1].Time >= SampleInterval * 2)
+                    continue;
+
+                covariance += (samples[i].Spread - mean) * (samples[i - 1].Spread - mean);
+                pairs++;
+            }
+
+            // No decay has been seen, so the half-life is at least as long as the history.
+            if (pairs == 0 || variance <= FlatVariance)
+                return observedHours;
+
+            var correlation = covariance / pairs / variance;
+            if (correlation <= 0) return 0.0;
+            if (correlation >= 1) return observedHours;
+
+            var halfLife = Math.Log(0.5) / Math.Log(correlation) * SampleInterval.TotalHours;
+            return Math.Min(observedHours, halfLife);
+        }
+
+        /// <summary>
         /// Both thresholds are inclusive, and high is checked first, so a value equal to high is
         /// "High".
         /// </summary>
@@ -266,5 +421,24 @@
             if (value >= 0.8) return "Normal";
             return "Low";
         }
+
+        private readonly record struct SpreadSample(DateTime Time, double Spread);
+
+        private readonly record struct SpreadStats(
+            double PositiveShare,
+            double NegativeShare,
+            double InversionsPerDay,
+            double NormalizedVolatility,
+            double HalfLifeHours,
+            double ObservedHours)
+        {
+            /// <summary>
+            /// A spread of 0 takes the positive share, because A is the shorted side then too.
+            /// </summary>
+            public double ShareFor(double spread)
+            {
+                return spread >= 0 ? PositiveShare : NegativeShare;
+            }
+        }
     }
 }
